Once the hero's health reaches zero there is no way back. Movement speed stays at zero, both mouse look components stay disabled, the camera stays in its fallen pose, and all further damage is ignored, so the game cannot offer a respawn or a retry without rebuilding the hero. There is also no supported way to restore health while alive, such as a pickup or medkit. Healing should be capped at a maximum and announced to listeners the same way damage is. Reviving should fully undo the death state and also be announced.

Today the hero's life runs in one direction only. ApplyDamage lowers healthPoints. Once the value is at or below zero it clamps to 0, calls Die and raises DiedEvent. Die sets `_isDead`, zeroes `_fpsController.speed`, disables `_mouseLookX` and `_mouseLookY`, and starts a 0.6 second Go tween that moves the camera to `_HeroDeadCameraPosition` and rolls it by `_HeroDeadCameraRotationOffset`. Nothing in the class ever clears `_isDead`. Nothing puts the speed back, re-enables either look component, or returns the camera. Because the first line of ApplyDamage returns when `_isDead` is set, the hero ignores everything after death. The game controller's only options are to destroy the hero or to leave it lying there.

Healing has the same gap on the other side. healthPoints is a public field, so a caller could raise it directly. That would skip any cap, and the game controller would never hear of it. The game controller subscribes to DamageTakenEvent and DiedEvent and pushes `_hero.healthPoints` to the HUD, so the HUD is probably only refreshed through those events. A direct write to the field would leave the display stale.

I want two public operations. One heals a living hero up to a maximum. The other revives a dead one. Each raises its own event. For healing I reuse the existing TakeDamageHandler signature of (health, amount). The game controller's handler shape then fits unchanged, and DiedEvent already shows that this delegate is shared across meanings. Revival only needs the resulting health, so it gets a small delegate of its own. I keep the existing events, their signatures and the order in which they fire exactly as they are. The test code and the game controller subscribe to them by name.

The maximum has to live somewhere. I add a public `maxHealthPoints` that defaults to 100.0f, the same as healthPoints, so a hero that is not configured starts at full health. Healing is clamped with Mathf.Min against that maximum, and the event carries the amount actually gained, not the amount requested. For example, with healthPoints at 90 a heal of 25 leaves health at 100 and raises HealedEvent(100, 10). Today the same situation has no entry point at all. If a designer sets healthPoints above the maximum in the inspector, a plain Mathf.Min would quietly lower the hero's health on the first pickup. So I return early when health is already at or above the maximum. That also means a heal at full health raises no event, which is what a HUD would expect.

Healing a dead hero is refused. Otherwise a pickup landing on the corpse would give it health while `_isDead` stays true. The hero could then neither fire nor take damage, but would show positive health. Death is left only through revival. Amounts of zero or below are ignored as well. Damage is ApplyDamage's job, and a negative heal would get around the death handling there.

Revival has to undo every effect of Die, and the hard part is knowing what "alive" looked like. Die overwrites the speed with 0 and the camera's local position and angles with the fallen pose. So I capture `_fpsController.speed` and the camera's localPosition and localEulerAngles in Awake, right after the components are looked up. RigidbodyFPSController's speed is probably an inspector-serialized field that is already set by Awake time. If that ever turns out to be computed later, the capture would need to move to Start. Revive then sets `_isDead` false, restores health to `maxHealthPoints` and the speed to the captured value, puts the camera back, re-enables both look components, and only then raises RevivedEvent. That mirrors the existing rule that Die runs before DiedEvent, so listeners always see the hero in its final state.

The camera needs care because of the death tween. Go.to currently fires and forgets. If Revive happens inside the 0.6 seconds, the tween would keep moving the camera toward the fallen pose after I have restored it. I keep the returned tween in a field and destroy it before restoring the camera. SetHeroCameraToDead also destroys any earlier tween before starting a new one, because it is public and could be called twice. OnDestroy destroys a running tween too, so it does not outlive the hero it animates.

For the way back I snap the camera instead of tweening it. A reverse tween is tempting, but Revive must re-enable the MouseLook components, and the Die comment notes that MouseLook writes localRotation every frame. An enabled vertical look would fight a rotation tween at once. If I delayed re-enabling until the tween completed, the hero would briefly be alive but unable to look. Snapping keeps the restored state consistent within a single call. After that, `_mouseLookY` probably overwrites the pitch from its own stored angle on the next frame, which is fine, since that is the angle the player had.

I restore the camera before enabling the look components, so MouseLook starts from the alive pose instead of the fallen one. The rotation in the death tween is relative (`localEulerAngles( rotOffset, true )`). Because revival puts the angles back to the captured values, a second death rolls the camera by the same 45 degrees from the same starting pose. Without the restore, each death would add another 45 degrees on top of the last.

With the hero alive again, ApplyDamage works normally, since its `_isDead` guard is now false. For example, a hero that died from a 5 point hit sits at healthPoints 0. After Revive it is at 100, and a further 5 point hit leaves 95 and raises DamageTakenEvent(95, 5) rather than being ignored. A later fatal hit raises DiedEvent a second time, because the once-only guarantee was tied to `_isDead` and that flag has been reset. The comment in ApplyDamage says the death events happen once, which stays true for a single life.

Revive on a living hero does nothing and raises nothing. Without that guard it would act as a hidden full heal that skips HealedEvent and snaps the camera. I do not let revival touch the gun, because Update already gates firing on `_isDead`, so clearing the flag brings the held-button fire back. God mode also needs nothing special: it only stops damage from lowering health, and healing and revival don't depend on it.

The header comment at the top lists the class's responsibilities, so it now has to mention healing and revival and what each raises. The comment in Die still holds as written.

Tests should pin down several cases. Healing is capped and reports the real gain, so 90 plus 25 gives the event values (100, 10). A heal at full health and a heal after death change nothing and raise nothing. Revive from death gives back maxHealthPoints, raises the revive event once, and lets a later ApplyDamage reduce health again and a later lethal hit raise DiedEvent again. Revive on a living hero is a no-op. A check that the move speed after revival equals the value before death would catch a capture taken at the wrong time.

@@ -1,9 +1,13 @@
 /*
  * Handles the player hero: firing the current gun while the left mouse button is held, taking
- * damage and dying, and moving the camera on death. Start equips the assault rifle, and each
- * shot's recoil is routed back into the camera's vertical mouse look before FireEvent is raised.
+ * damage and dying, healing and reviving, and moving the camera on death and revival. Start
+ * equips the assault rifle, and each shot's recoil is routed back into the camera's vertical
+ * mouse look before FireEvent is raised.
  * ApplyDamage lowers health and raises either DamageTakenEvent or DiedEvent, plays a hurt sound,
  * and on death locks movement and looking and tweens the camera into a fallen pose.
+ * ApplyHeal raises health of a living hero up to maxHealthPoints and raises HealedEvent.
+ * Revive undoes the death state, restoring full health, the movement speed and the camera pose
+ * captured in Awake and both mouse looks, then raises RevivedEvent.
  */
 using UnityEngine;
 
@@ -11,6 +15,7 @@
 {
     public delegate void FireHandler();
     public delegate void TakeDamageHandler( float health, float damage );
+    public delegate void ReviveHandler( float health );
 
     public event FireHandler FireEvent;
     public event TakeDamageHandler DamageTakenEvent;
@@ -18,8 +23,20 @@
     /// Shares the damage signature; when it fires, health is always 0.
     /// </summary>
     public event TakeDamageHandler DiedEvent;
+    /// <summary>
+    /// Shares the damage signature; the second value is the health actually gained after the cap.
+    /// </summary>
+    public event TakeDamageHandler HealedEvent;
+    /// <summary>
+    /// Raised once the hero is fully restored after death, with the health it came back with.
+    /// </summary>
+    public event ReviveHandler RevivedEvent;
 
     public float healthPoints = 100.0f;
+    /// <summary>
+    /// Upper bound for healing and the health a revived hero comes back with.
+    /// </summary>
+    public float maxHealthPoints = 100.0f;
     private GunBase _currentGun;
     protected AudioClip _hurtSFXClip;
     protected RigidbodyFPSController _fpsController;
@@ -29,6 +46,14 @@
     private bool _isDead;
 
     /// <summary>
+    /// Alive state captured in Awake, which Die overwrites and Revive puts back.
+    /// </summary>
+    private float _aliveMoveSpeed;
+    private Vector3 _aliveCameraPosition;
+    private Vector3 _aliveCameraEulerAngles;
+    private GoTween _deadCameraTween;
+
+    /// <summary>
     /// Camera local position and relative rotation used for the fallen pose.
     /// </summary>
     private Vector3 _HeroDeadCameraPosition = new Vector3( -1f, -0.6f, 0f );
@@ -44,6 +69,12 @@
         _mouseLookY = transform.Find( @"Main Camera").GetComponent <MouseLook>();
 
         _hurtSFXClip = (AudioClip)Resources.Load( AudioDefs.kSFXHeroHurt );
+
+        // Remember how the hero moves and where the camera sits while alive, so a revive can undo
+        // what Die changes.
+        _aliveMoveSpeed = _fpsController.speed;
+        _aliveCameraPosition = _heroViewCamera.transform.localPosition;
+        _aliveCameraEulerAngles = _heroViewCamera.transform.localEulerAngles;
     }
 
     private void Start()
@@ -57,6 +88,8 @@
         {
             _currentGun.FireEvent -= GunFireHandler;
         }
+
+        StopDeadCameraTween();
     }
 
     private void Update()
@@ -159,6 +192,30 @@
         }
     }
 
+    public void ApplyHeal( float amount )
+    {
+        // A dead hero only comes back through Revive, and non-positive amounts are not heals.
+        if( _isDead || amount <= 0f )
+        {
+            return;
+        }
+
+        // Already at or above the cap: nothing is gained and nothing is raised. This also keeps a
+        // health value set above the cap from being lowered by a heal.
+        if( healthPoints >= maxHealthPoints )
+        {
+            return;
+        }
+
+        var previousHealth = healthPoints;
+        healthPoints = Mathf.Min( healthPoints + amount, maxHealthPoints );
+
+        if( HealedEvent != null )
+        {
+            HealedEvent( healthPoints, healthPoints - previousHealth );
+        }
+    }
+
     private void Die() {
         Debug.Log ("Dead!");
         _isDead = true;
@@ -172,15 +229,62 @@
         SetHeroCameraToDead( _HeroDeadCameraPosition, _HeroDeadCameraRotationOffset );
     }
 
+    public void Revive()
+    {
+        // Only a dead hero can be revived; a living one keeps its health and camera as they are.
+        if( !_isDead )
+        {
+            return;
+        }
+
+        _isDead = false;
+        healthPoints = maxHealthPoints;
+
+        _fpsController.speed = _aliveMoveSpeed;
+        // The camera is restored before the look components are enabled again, so MouseLook starts
+        // from the alive pose instead of the fallen one.
+        SetHeroCameraToAlive();
+        _mouseLookX.enabled = true;
+        _mouseLookY.enabled = true;
+
+        // Like Die before DiedEvent, listeners see the hero already fully restored.
+        if( RevivedEvent != null )
+        {
+            RevivedEvent( healthPoints );
+        }
+    }
+
     public void SetHeroCameraToDead( Vector3 newPos, Vector3 rotOffset )
     {
+        // A tween still running from an earlier call would fight the new one.
+        StopDeadCameraTween();
+
         var deadConfig = new GoTweenConfig();
         // The position moves to an absolute local target, while the rotation offset is added to
         // the current angles.
         deadConfig.localPosition( newPos, false);
         deadConfig.localEulerAngles( rotOffset, true);
         deadConfig.setEaseType(GoEaseType.QuadIn);
-        Go.to(_heroViewCamera.transform, 0.6f, deadConfig);
+        _deadCameraTween = Go.to(_heroViewCamera.transform, 0.6f, deadConfig);
+    }
+
+    private void SetHeroCameraToAlive()
+    {
+        // The death tween is stopped first; otherwise a revive within its duration would be pulled
+        // back into the fallen pose. The alive pose is snapped, not tweened, because the re-enabled
+        // MouseLook writes the rotation every frame.
+        StopDeadCameraTween();
+        _heroViewCamera.transform.localPosition = _aliveCameraPosition;
+        _heroViewCamera.transform.localEulerAngles = _aliveCameraEulerAngles;
+    }
+
+    private void StopDeadCameraTween()
+    {
+        if( _deadCameraTween != null )
+        {
+            _deadCameraTween.destroy();
+            _deadCameraTween = null;
+        }
     }
 
     private void GunFireHandler( float recoil )
